The lap trail, the synced background of the audio visualizer and the environment sync always come out grey. The first two look only at the red channel, so a pure blue lap colour shows as an unlit strip, and screen capture is reduced to brightness. That suits single-colour LEDs but wastes hardware that can show real colours. A device type should be able to declare that its LEDs are full colour and then get these three effects in their actual colours. Device types that declare nothing must keep exactly the grey output they have today.

Three effects flatten colour on their own, each in its own way. The lap trail computes one scaled value from `LapParam.Colour.R` and writes it to R, G and B of the cell. The synced audio background takes 30% of the foreground's R and writes that to all three channels of both the frame and `MatrixBgColor`. Environment sync reads a full `System.Drawing.Color` pixel and then collapses it to one luma value. In every case the colour is available at the point where it is thrown away, so nothing upstream is needed to keep it.

For white LEDs this is sensible, and I don't want to disturb it. It goes wrong on a device with colour LEDs. With a lap colour of (0, 0, 255), the present formula multiplies R, which is 0, so every trail cell becomes (0, 0, 0), the same as the cells outside the trail. The whole effect vanishes. A screen that is solid blue shows up as a dim grey of 29 instead of blue.

Whether the LEDs can show colour is a fact about the hardware, not about a user's profile, so I put the choice on the device class. `TgKeyboard`, `TgMouse` and `TgLedMouse` all derive from `TgDevice`, and the effect methods here are already virtual, so one overridable read-only property, `IsFullColorEffect`, fits the way device types already vary. Adding a field to `ProfileLedParam` would touch saved profiles and let a user pick a mode the hardware cannot show. Overriding each effect per device would copy the timing and trail logic just to change a few assignments. The property returns false by default, so an existing device type takes the grey path until it says otherwise.

For the lap trail I scale each channel with the same factor and the same clamp. Take the colour (200, 100, 0). Today the head is grey 220 and the cell at index 3 is grey 160. With full colour the head is (220, 110, 0) and index 3 is (160, 80, 0). Without it, G and B simply reuse the value computed from R, so the result is again 220 and 160 on all channels. Clamping each channel separately can shift the hue slightly at the head when a channel is near 255, since the head gets 1.1 times the colour; I accept that, because it is how the brightness boost already behaves.

For the audio background, a foreground of (200, 100, 40) gives grey 60 today. In full colour it gives (60, 30, 12), stored in both the frame and `MatrixBgColor`. Both have to receive the same value, because the stored background is probably what the audio parsers use for cells outside the bars; a coloured frame with a grey stored background would then mix the two. The unsynced branch clears to black and has no colour to preserve, so it needs no change.

For environment sync, the full-colour case copies the pixel's R, G and B directly, so pure red gives (255, 0, 0) where it gives 76 on each channel now. The luma calculation stays as the other case. The capture, the resize thread and the lock are unaffected, since only the conversion of a pixel already read differs. The comment above the lock says the screenshot is shown as greyscale, which would only be true by default, so it has to be reworded as well.

One thing still has to be checked before a device type turns this on: that the colours fed in are real colours. The lap colour and the wave gradient levels are probably chosen elsewhere, and if they are already grey, the full-colour output will be grey too.

A test should use a small `TgDevice` subclass that overrides the property and one that does not. With the default, the lap colour (200, 100, 0) must still give 220 on all channels at the head, and a red pixel must still give 76. With the override, the same inputs must give (220, 110, 0) and (255, 0, 0), and the frame and stored audio background must match cell for cell.

@@ -30,6 +30,15 @@
 	public partial class TgDevice : TgDeviceBase
 	{
 		/// <summary>
+		/// 设备led是否为全彩，默认false(灰度输出)，全彩设备可重写
+		/// </summary>
+		protected virtual bool IsFullColorEffect
+		{
+			// Affects Lap, the synced Audio Visualize background and Environment Synchronisation.
+			get { return false; }
+		}
+
+		/// <summary>
 		/// 单个led效果，Starlit
 		/// </summary>
 		/// <param name="device">设备</param>
@@ -176,13 +185,17 @@
 					int index = System.Array.IndexOf(ClearIdxArray, Id);
 					if (index >= 0)
 					{
-						// Only the R channel of the lap colour is used, and it is written to R, G
-						// and B, so the trail is grey. Index 0 gets 1.1 times R and each later
-						// index 0.1 less. With R = 200: head 220, index 3 gives 160, and
-						// everything is clamped to 255.
-						int ColorR = (int)(region.LedDynamic.LapParam.Colour.R * (11 - index) / 10.0f);
-						Byte R = (Byte)(ColorR > 255 ? 255 : ColorR);
-						region.LedFramMatrix[i, j].R = region.LedFramMatrix[i, j].G = region.LedFramMatrix[i, j].B = R;
+						// Index 0 gets 1.1 times the lap colour and each later index 0.1 less,
+						// clamped to 255. With R = 200: head 220, index 3 gives 160. Unless the
+						// device is full colour, the R result is also used for G and B, so the
+						// trail is grey.
+						Color lapColor = region.LedDynamic.LapParam.Colour;
+						int ColorR = (int)(lapColor.R * (11 - index) / 10.0f);
+						int ColorG = IsFullColorEffect ? (int)(lapColor.G * (11 - index) / 10.0f) : ColorR;
+						int ColorB = IsFullColorEffect ? (int)(lapColor.B * (11 - index) / 10.0f) : ColorR;
+						region.LedFramMatrix[i, j].R = (Byte)(ColorR > 255 ? 255 : ColorR);
+						region.LedFramMatrix[i, j].G = (Byte)(ColorG > 255 ? 255 : ColorG);
+						region.LedFramMatrix[i, j].B = (Byte)(ColorB > 255 ? 255 : ColorB);
 					}
 					else
 					{
@@ -386,13 +399,22 @@
 			//Background
 			if (ledParam.IsAvsBgSynced)
 			{
-				// Synced background is a grey at 30% of the foreground's R channel, written to
-				// both the frame and MatrixBgColor. For example, R = 200 gives 60.
+				// Synced background is 30% of the foreground, written to both the frame and
+				// MatrixBgColor. A full colour device scales each channel; any other device gets
+				// a grey from the R channel. For example, R = 200 gives 60.
 				for (int i = 0; i < region.MatrixX; i++)
 				{
 					for (int j = 0; j < region.MatrixY; j++)
 					{
-						region.LedFramMatrix[i, j].R = region.LedFramMatrix[i, j].B = region.LedFramMatrix[i, j].G = region.LedDynamic.AudiovisualizerParam.MatrixBgColor[i, j].R = region.LedDynamic.AudiovisualizerParam.MatrixBgColor[i, j].G = region.LedDynamic.AudiovisualizerParam.MatrixBgColor[i, j].B = (byte)(region.LedDynamic.AudiovisualizerParam.MatrixColor[i, j].R * 0.3);
+						if (IsFullColorEffect)
+						{
+							Color foreColor = region.LedDynamic.AudiovisualizerParam.MatrixColor[i, j];
+							region.LedFramMatrix[i, j] = region.LedDynamic.AudiovisualizerParam.MatrixBgColor[i, j] = System.Windows.Media.Color.FromRgb((byte)(foreColor.R * 0.3), (byte)(foreColor.G * 0.3), (byte)(foreColor.B * 0.3));
+						}
+						else
+						{
+							region.LedFramMatrix[i, j].R = region.LedFramMatrix[i, j].B = region.LedFramMatrix[i, j].G = region.LedDynamic.AudiovisualizerParam.MatrixBgColor[i, j].R = region.LedDynamic.AudiovisualizerParam.MatrixBgColor[i, j].G = region.LedDynamic.AudiovisualizerParam.MatrixBgColor[i, j].B = (byte)(region.LedDynamic.AudiovisualizerParam.MatrixColor[i, j].R * 0.3);
+						}
 					}
 				}
 			}
@@ -467,7 +489,7 @@
 					threadCapture.IsBackground = true;
 					threadCapture.Start();
 
-					//显示屏幕截图取灰度图
+					//显示屏幕截图，默认取灰度图，全彩设备取原色
 					lock (s_bmpCaptureResizeLock)
 					if (_bmpCaptureResize != null)
 					{
@@ -479,10 +501,17 @@
 							for (int column = 0; column < region.MatrixY; column++)
 							{
 								System.Drawing.Color pixel = _bmpCaptureResize.GetPixel(column, row);
-								// Luma weights 0.299/0.587/0.114 give one grey level per pixel.
-								// For example, pure red (255, 0, 0) becomes 76.
-								double gray = pixel.R * 0.299 + pixel.G * 0.587 + pixel.B * 0.114;
-								region.LedFramMatrix[row, column] = System.Windows.Media.Color.FromRgb((Byte)gray, (Byte)gray, (Byte)gray);
+								if (IsFullColorEffect)
+								{
+									region.LedFramMatrix[row, column] = System.Windows.Media.Color.FromRgb(pixel.R, pixel.G, pixel.B);
+								}
+								else
+								{
+									// Luma weights 0.299/0.587/0.114 give one grey level per pixel.
+									// For example, pure red (255, 0, 0) becomes 76.
+									double gray = pixel.R * 0.299 + pixel.G * 0.587 + pixel.B * 0.114;
+									region.LedFramMatrix[row, column] = System.Windows.Media.Color.FromRgb((Byte)gray, (Byte)gray, (Byte)gray);
+								}
 							}
 						}
 					}
